AddSoldierToList and ManualAddSoldierToList each work out the random deploy offset with their own copy of the same arithmetic, differing only in the bound, 6.01 or 3.01. A tweak to the scatter shape or the flying-unit rule can easily reach one copy and miss the other. Please keep that rule in one place, with deploy positions, random draws and both method signatures exactly as they are now.

Both methods draw a z offset within a symmetric bound, take what is left of the bound after the absolute value of z, draw x inside that remainder, and force x to zero for flying units. Apart from the literal 6.01f or 3.01f, the two sequences are the same. Each also sets deltaX to deltaZ first and then overwrites it before anything reads it, so that assignment does nothing except make a reader wonder whether it matters. The cost is one of maintenance: the diamond shape and the flying exception are a single rule written twice, and each literal appears three times in its own method.

I want one private helper that takes the bound and the flying flag and returns the offset as a Vector3 with y at zero. That is already the shape s.Init receives in both places, so the manual path can pass the result straight through, while the normal path keeps it in a local because combatUnit.position needs the x and z parts as well. Merging the two public methods behind a flag would be the other route, but they differ in more than the bound: one moves and reparents combatUnit and plays the deploy sound, the other records the soldier in manualSoldiers. A flag would tangle those differences together just to share a few lines of arithmetic. The helper touches no instance state, so it can be static.

The detail to preserve is the random sequence. Today a flying unit still draws x and then discards it, so every call consumes two values from Random. Skipping the second draw for flying units would look tidier, but it would shift every later random result under a fixed seed. I keep z first, x second, and the zeroing afterwards, and I say so in the helper's comment so nobody optimises it away.

Take AddSoldierToList with a z draw of 4: the remainder is 2.01, so x lies between -2.01 and 2.01. With an x draw of 0.5, a ground unit gets (0.5, 0, 4) and combatUnit lands at addPos plus 0.5 on x, 0.1 on y and 4 on z; a flying unit gets (0, 0, 4). In ManualAddSoldierToList a z draw of -1 leaves the same 2.01 for x. The new lines give these same values, since the bound goes through the same subtraction and the same Random.Range calls, only as a parameter.

DefendUnitManager and SoldierManager both call AddSoldierToList with five arguments, and that signature stays put, so neither needs to change. A useful test would seed Random, deploy a ground and a flying soldier through each method, and compare the offset passed to Init with values computed from the same seed. It should also check that the generator is in the same state after a flying deploy as after a ground one, which pins the two draws.

@@ -97,16 +97,9 @@
 	/// </summary>
 	public void AddSoldierToList(SoldierBaseObject s, Vector3 addPos, int unitType, int unitLevel, bool isFlyUnit)
 	{
-		float deltaZ = Random.Range(-6.01f,6.01f);
-		
-		float deltaX = deltaZ;
-		float xRange = 6.01f - Mathf.Abs(deltaZ);
-		deltaX = Random.Range(-xRange, xRange);
-		if(isFlyUnit){
-			deltaX = 0f;
-		}
-		combatUnit.position = new Vector3(addPos.x + deltaX, addPos.y + 0.1f, addPos.z + deltaZ);
-		s.Init(new Vector3(deltaX,0f,deltaZ), unitType, unitLevel, dortefenCharacter);
+		Vector3 offset = GetDeployOffset(6.01f, isFlyUnit);
+		combatUnit.position = new Vector3(addPos.x + offset.x, addPos.y + 0.1f, addPos.z + offset.z);
+		s.Init(offset, unitType, unitLevel, dortefenCharacter);
 		s.PlaySound("Deploy");
 		combatUnit.parent = thisTransform;
 		if(unitType == 14 || unitType == 15)
@@ -125,18 +118,25 @@
 	/// </summary>
 	public void ManualAddSoldierToList(SoldierBaseObject s, DortefenCharacter characterControl, int unitType, int unitLevel, bool isFlyUnit)
 	{
-		float deltaZ = Random.Range(-3.01f,3.01f);		
-		float deltaX = deltaZ;
-		float xRange = 3.01f - Mathf.Abs(deltaZ);
-		deltaX = Random.Range(-xRange, xRange);
-		
-		if(isFlyUnit){
-			deltaX = 0f;
-		}
-		s.Init(new Vector3(deltaX,0f,deltaZ), unitType, unitLevel, characterControl);	
+		s.Init(GetDeployOffset(3.01f, isFlyUnit), unitType, unitLevel, characterControl);
 		listSoldiers.Add(s);
 		manualSoldiers.Add(s);
 		numSoldierInList++;
+	}
+
+	/// <summary>
+	/// Random offset with |x|+|z| ≤ maxOffset and y = 0. Flying units get x = 0, but x is still
+	/// drawn for them so that every deploy uses two random values.
+	/// </summary>
+	private static Vector3 GetDeployOffset(float maxOffset, bool isFlyUnit)
+	{
+		float deltaZ = Random.Range(-maxOffset, maxOffset);
+		float xRange = maxOffset - Mathf.Abs(deltaZ);
+		float deltaX = Random.Range(-xRange, xRange);
+		if(isFlyUnit){
+			deltaX = 0f;
+		}
+		return new Vector3(deltaX, 0f, deltaZ);
 	}
 
 	public virtual void UpdateHeroBlood(SoldierBaseObject s, int sType)
